RenderPartPrefab spells out the same steps more than once. The constructor taking an asset hash fills the fields separately from the one taking a path, and the color reading repeats its byte-to-channel arithmetic for each of the four channels. A later correction could reach one copy and miss another. Write each step once, with every constructor result and color value staying exactly as it is today.

RenderPartPrefab is a path plus a 32-bit value, and two of its steps exist in several copies. The constructor taking a string assigns prefab and varient, and the one taking a HashCode assigns the same two fields again, differing only in that it first turns the hash into a path with GuidToPath. In color, each of r, g, b and a shifts varient, masks with 0xFF and multiplies by INV_FF, so the same expression stands there four times and only the shift changes. Nothing is wrong in the results, but a change to the mask or the scale has to be made four times, and a slip in one channel is easy to overlook.

For the constructors I let the hash version chain to the path version, passing the resolved path and v. GuidToPath already feeds the string field prefab, so its result fits the path overload, and it still runs exactly once per construction. If it hands back an empty or null path, that value lands in prefab just as now, because the path constructor stores what it is given without checking. The signatures and the default of 0 for v stay, so call sites compile as before.

For the color I want one small private method that takes the shift and returns the scaled byte. The obvious alternative is to build a Color32 and let Unity convert it, but that conversion does its own scaling, and dividing by 255 instead of multiplying by a rounded reciprocal may differ in the last bit. Keeping INV_FF and the same order of operations avoids that question. A loop over the channels would also work, but it hides which byte belongs to which channel, while four calls with 24, 16, 8 and 0 still read as RGBA. The method is private, so the type's public surface, which is also marked for Lua, does not grow.

Take varient 0x40FF0080. Today the red line shifts by 24, gets 0x40, which is 64, and scales it to about 0.251; green gets 0xFF and comes to 1, blue gets 0, and alpha gets 0x80 for about 0.502. With the shared method the calls with 24, 16, 8 and 0 extract the same four bytes and multiply by the same constant, so the Color is identical. A varient of 0 gives 0 in all four channels both ways, including alpha.

A test should pin the channel order with a value whose four bytes all differ, such as 0x40FF0080, since a swapped shift is the one realistic mistake here. It should also check that a value built from a hash and some v has the same prefab and varient as one built from GuidToPath of that hash with the same v. The callers I know of for RenderPart use its main, Count and Get members, and none of those is involved.

@@ -56,6 +56,7 @@
 
         /// <summary>
         /// The defaults give an empty path with value 0, which Available reports as unusable.
+        /// The asset hash constructor chains to this one, so both fields are assigned only here.
         /// </summary>
         public RenderPartPrefab(string p = "", uint v = 0)
         {
@@ -67,9 +68,8 @@
         /// Resolves the asset hash to a path once, when the value is built.
         /// </summary>
         public RenderPartPrefab(HashCode h, uint v = 0)
+            : this(pure.assetdb.PrefabLoader.GuidToPath(h), v)
         {
-            prefab = pure.assetdb.PrefabLoader.GuidToPath(h);
-            varient = v;
         }
 
         /// <summary>
@@ -133,19 +133,23 @@
 
         //读取存储在erferred的rgba
         private const float INV_FF = 1f / 0xFF;
+
+        /// <summary>
+        /// Takes the byte of the value that starts at the given bit and scales it from 0..255 to
+        /// 0..1.
+        /// </summary>
+        private float Channel(int shift)
+        {
+            return ((varient >> shift) & 0xFF) * INV_FF;
+        }
+
         public Color color
         {
             get
             {
                 // Unpacks the value as RGBA with red in the top byte: 0xFF000080 gives r 1, g 0, b
                 // 0 and a 128/255, about 0.502.
-                return new Color()
-                {
-                    r = ((varient >> 24) & 0xFF) * INV_FF,
-                    g = ((varient >> 16) & 0xFF) * INV_FF,
-                    b = ((varient >> 8) & 0xFF) * INV_FF,
-                    a = ((varient >> 0) & 0xFF) * INV_FF,
-                };
+                return new Color(Channel(24), Channel(16), Channel(8), Channel(0));
             }
         }
     }
